Interrupting a fade behaves badly. When a Fade drives more than one target, only the last one is brought to its end before the next fade starts, so an older fade can later repaint the others. Looping also reaches only that last target, and fading out doesn't stop the loop. Treat all targets as one fade: they end together, loop together, and a loop stops on fade-out or starts afresh on fade-in. Also let designers choose, per component, that an interrupted fade turns around from its current colour at the same pace. Existing components should keep jumping to the end.

The root of this is the single field `_t`. Both `FadeIn` and `FadeOut` create up to three tweens, one each for `img`, `rend` and `canvasGroup`, and assign each of them to `_t` in turn. After the last assignment the earlier tweens are still running, but nothing in the component can reach them. Everything done through `_t` afterwards, whether completing, looping or attaching the completion callback, touches the last target only.

A concrete case shows the damage. Take a component with both `img` and `canvasGroup` set and `loop` off, call `FadeIn(3)`, and one second later call `FadeOut(0.5f)`. Today `_t` is the canvas group tween, so that one is completed, while the image tween keeps going for two more seconds. The new image tween reaches `outColor` after half a second and ends. The old one then has the image to itself and carries it to `inColor`. The component ends with `faded` false and a white image.

Looping has the same flaw plus one of its own. `SetLoops(-1, LoopType.Yoyo)` goes to `_t` alone, so with two targets one pulses and the other fades once and stays. Even with a single target, a later `FadeOut` does not stop the pulse: DOTween's `Complete` has no effect on a tween with infinite loops, as there is no end to go to. The old loop keeps writing the colour next to the fade-out and takes over again once the fade-out is done.

The third matter is a missing choice rather than a fault. Completing the running tween means that a toggle halfway through a fade first snaps to the end colour and only then travels back. For a one-second fade from black to white, a toggle at the half-second mark finds the image mid-grey, flashes it white and then takes a full second to reach black. Some scenes may want that crisp behaviour, but for hover effects or menus a smooth reversal is the natural expectation, and nothing in the component offers it.

I replace `_t` with a list, `_tweens`, which holds every tween of the fade started last. `StartTweens` fills it for both directions, so the two methods no longer carry their own copies of the three target checks. A DOTween `Sequence` joining the three tweens would also give me one handle, and it is tempting. But I need to treat finite and endless tweens differently when they are interrupted, and plain tweens keep the easing and looping calls exactly as they are used now, so the list is the smaller step in behaviour.

Ending the running fade moves into `EndRunningFade`, which both methods call first. It walks the list, skips tweens that are not playing, and either completes or kills each of the rest. Then it clears the list, so a new fade never shares it with an old one. It returns the duration the new fade should use, because only this step knows whether something was really interrupted. A fade that starts from rest therefore always gets the duration the caller passed.

The choice itself is a public `interruptMode` field with two values. `JUMP_TO_END` is the default, and with one finite target it does what the present code does: the playing tween is completed and the new one gets its full duration. That matters because tests in the program switch a shown component off and expect its renderer to be black, and other callers turn fades on, switch them and turn them on immediately without ever having heard of a mode. `CONTINUE` kills the tweens where they are instead.

In `CONTINUE` I also shorten the duration. Without that, a toggle a few hundredths of a second into a fade would spend a whole second covering a barely visible difference, and a renderer that is hidden after fading out would linger for no reason. `GetRemainingDuration` compares the gap between the current colour and the target with the gap between `outColor` and `inColor`. In the grey example the gap is 0.5 out of 1, so `FadeOut(1f)` takes half a second from grey to black, with no white flash.

Targets can be at different distances, so I take the largest share among them and give every tween that same duration, which keeps them finishing together. The canvas group is measured by alpha only, since alpha is all it takes from the colour. That raises a division problem: black and white are both fully opaque, so the alpha span is 0. `GetShare` handles this by counting no gap as 0 and any gap at all as the whole way, and otherwise clamps the quotient to the range from 0 to 1.

Loops need care of their own, and `_endless` records whether the tweens in the list repeat forever. When such a fade is interrupted by `FadeOut`, it is killed in place and the fade-out sets out from the current colour. In the default mode that fade-out keeps its full duration. In `CONTINUE` it is scaled like any other.

Calling `FadeIn` on a component that is already pulsing is the awkward case. A Yoyo tween swings between its starting colour and its target, so a loop begun at light grey would swing only between light grey and white, and one begun at the peak would not move at all. I therefore rewind the old loop before killing it, which gives the new one the same starting colour as before. For the same reason a looping fade-in always completes an interrupted fade-out, even in `CONTINUE`. The small jump is the price of a full swing.

Hiding after a fade-out stays on the last tween. All tweens of one fade share a duration and are created together, and `EndRunningFade` goes through them in order, so the last one is still the right place for `OnCompleteDisable`. Completing an interrupted fade-out still runs that callback, and `FadeIn` switches the renderers back on right afterwards because it ends the old fade first. Killing does not run the callback, which is what a reversal wants. I guard the callback with a count check, since a component with no target has an empty list.

I leave the forwarding to child fades as it is. Children are still called with their own `defaultDuration`, and each will follow its own `interruptMode`, which suits a setting made per component. Changing the duration children receive would be a separate decision. The class comment says that any playing tween is completed, which stops being true, so it has to describe the new rule.

Tests should pin down four things. With two targets, a long fade-in cut short by a brief fade-out must leave both at `outColor` well after the first fade would have ended. A looping component must pulse on every target and stay still after `FadeOut`. A second `FadeIn` on a pulsing component must keep the full swing. And a reversal halfway should take the full duration from the end colour in the default mode, and half of it from the current colour in `CONTINUE`, with the renderers hidden only at the end.

@@ -2,9 +2,11 @@
  * Fades an Image, SpriteRenderer and/or CanvasGroup between outColor and inColor with DOTween, and
  * builds ISwitchable on top of that. Awake and OnEnable can snap the colour to either end without
  * animating, following awakeMode and enableMode. The faded flag records which end was last
- * targeted, so ToggleFade knows which way to go. FadeIn and FadeOut complete any playing tween,
- * start one tween per target that is set, and can forward the call to child Fade components.
+ * targeted, so ToggleFade knows which way to go. FadeIn and FadeOut end the running fade on every
+ * target, in the way interruptMode asks for, start one tween per target that is set, and can
+ * forward the call to child Fade components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,7 +25,12 @@
   public bool fadeInOnEnable;
   public bool disableImageAfterFadeOut;
 
+  // Makes FadeIn swing every target between the colour it starts with and inColor, without end.
+  // FadeOut stops the swing.
   public bool loop;
+
+  // What happens to a fade that is still running when the next one begins.
+  public InterruptMode interruptMode = InterruptMode.JUMP_TO_END;
 
   public enum AwakingMode {
     IN,
@@ -31,6 +38,14 @@
     DO_NOTHING
   }
 
+  public enum InterruptMode {
+    // The running fade jumps to its end colour and the new one starts from there.
+    JUMP_TO_END,
+    // The running fade stops where it is. The new one starts from that colour and takes only the
+    // part of its duration that matches the way still to go.
+    CONTINUE
+  }
+
   public Color outColor = Color.black;
   public Color inColor = Color.white;
 
@@ -41,7 +56,11 @@
 
   private Fade[] childFades;
 
-  private Tween _t;
+  // The tweens of the fade that was started last, one per target that is set.
+  private readonly List<Tween> _tweens = new List<Tween>();
+
+  // True when those tweens repeat forever and so have no end to jump to.
+  private bool _endless;
 
 
   #region awake
@@ -135,29 +154,21 @@
   }
 
   public void FadeIn(float duration) {
-    // Jumps the last started tween to its end value before a new fade begins.
-    if (_t != null && _t.IsPlaying()) {
-      _t.Complete();
-    }
+    duration = EndRunningFade(inColor, duration, loop);
 
     // Turns back on renderers that an earlier FadeOut switched off.
     if (disableImageAfterFadeOut) {
       SetEnabledImage(true);
     }
-    // When several targets are set, _t keeps only the last tween created, so looping, completion
-    // and OnComplete apply to that tween alone.
-    if (img != null)
-      _t = img.DOColor(inColor, duration).SetEase(easingFunction);
-
-    if (rend != null)
-      _t = rend.DOColor(inColor, duration).SetEase(easingFunction);
-
-    if (canvasGroup != null)
-      _t = canvasGroup.DOFade(inColor.a, duration).SetEase(easingFunction);
-
-    // With -1 loops and Yoyo, the fade repeats back and forth without end.
+
+    StartTweens(inColor, duration);
+
+    // With -1 loops and Yoyo, the fade repeats back and forth without end, on every target.
+    _endless = loop;
     if (loop) {
-      _t.SetLoops(-1, LoopType.Yoyo);
+      foreach (var tween in _tweens) {
+        tween.SetLoops(-1, LoopType.Yoyo);
+      }
     }
 
     // Children are called with their own defaultDuration, not the duration passed here, so
@@ -180,23 +191,16 @@
   }
 
   public void FadeOut(float duration) {
-    if (_t != null && _t.IsPlaying()) {
-      _t.Complete();
-    }
-
-    if (img != null)
-      _t = img.DOColor(outColor, duration).SetEase(easingFunction);
-
-    if (rend != null)
-      _t = rend.DOColor(outColor, duration).SetEase(easingFunction);
-
-    if (canvasGroup != null)
-      _t = canvasGroup.DOFade(outColor.a, duration).SetEase(easingFunction);
-
-    // The renderers are switched off only when the last created tween finishes.
-    if (disableImageAfterFadeOut)
-
-      _t.OnComplete(OnCompleteDisable);
+    duration = EndRunningFade(outColor, duration, false);
+
+    StartTweens(outColor, duration);
+    _endless = false;
+
+    // All tweens of a fade take the same time, so the last one created marks the end of the fade
+    // and switches the renderers off.
+    if (disableImageAfterFadeOut && _tweens.Count > 0) {
+      _tweens[_tweens.Count - 1].OnComplete(OnCompleteDisable);
+    }
 
     if (childFades != null) {
       foreach (var item in childFades) {
@@ -210,6 +214,56 @@
     faded = false;
   }
 
+  // Starts one tween per target that is set and remembers them all.
+  private void StartTweens(Color target, float duration) {
+    if (img != null)
+      _tweens.Add(img.DOColor(target, duration).SetEase(easingFunction));
+
+    if (rend != null)
+      _tweens.Add(rend.DOColor(target, duration).SetEase(easingFunction));
+
+    // A CanvasGroup takes only the alpha of the colour.
+    if (canvasGroup != null)
+      _tweens.Add(canvasGroup.DOFade(target.a, duration).SetEase(easingFunction));
+  }
+
+  // Ends the fade that is still running, on every target, and returns how long the new fade towards
+  // target should take. startsLoop says that the new fade is going to loop.
+  private float EndRunningFade(Color target, float duration, bool startsLoop) {
+    // A loop swings from the colour it starts with, so it must not start somewhere in between.
+    bool jump = startsLoop || interruptMode == InterruptMode.JUMP_TO_END;
+    bool interrupted = false;
+
+    foreach (var tween in _tweens) {
+      if (!tween.IsPlaying()) {
+        continue;
+      }
+
+      interrupted = true;
+
+      if (_endless) {
+        // Complete has no effect on an endless tween. A loop that follows another one gets the
+        // old start colour back, otherwise its swing would shrink.
+        if (startsLoop) {
+          tween.Rewind();
+        }
+        tween.Kill();
+      } else if (jump) {
+        tween.Complete();
+      } else {
+        tween.Kill();
+      }
+    }
+
+    _tweens.Clear();
+
+    if (jump || !interrupted) {
+      return duration;
+    }
+
+    return GetRemainingDuration(target, duration);
+  }
+
   private void SetEnabledImage(bool set) {
     if (img != null)
       img.enabled = set;
@@ -220,6 +274,42 @@
 
   private void OnCompleteDisable() {
     SetEnabledImage(false);
+  }
+
+  // Returns the part of duration that matches the way still to go, so that a fade picked up halfway
+  // keeps the pace of a full one. The target with the furthest to go decides for all of them.
+  private float GetRemainingDuration(Color target, float duration) {
+    float fullGap = GetColorGap(outColor, inColor);
+    float share = 0f;
+
+    if (img != null)
+      share = Mathf.Max(share, GetShare(GetColorGap(img.color, target), fullGap));
+
+    if (rend != null)
+      share = Mathf.Max(share, GetShare(GetColorGap(rend.color, target), fullGap));
+
+    if (canvasGroup != null) {
+      float alphaGap = Mathf.Abs(canvasGroup.alpha - target.a);
+      share = Mathf.Max(share, GetShare(alphaGap, Mathf.Abs(inColor.a - outColor.a)));
+    }
+
+    return duration * share;
+  }
+
+  private static float GetShare(float gap, float fullGap) {
+    // Both ends are the same, so any gap counts as the whole way.
+    if (fullGap <= 0f) {
+      return gap > 0f ? 1f : 0f;
+    }
+
+    return Mathf.Clamp01(gap / fullGap);
+  }
+
+  // The largest difference between two colours in any one channel.
+  private static float GetColorGap(Color a, Color b) {
+    float gap = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+    gap = Mathf.Max(gap, Mathf.Abs(a.b - b.b));
+    return Mathf.Max(gap, Mathf.Abs(a.a - b.a));
   }
 
   public void ToggleFade(float duration) {
